A caller has only one way to find out whether the store would accept a profile snapshot: call SaveAsync. If the checks pass, that call writes the document and retires audio the snapshot no longer references, so it cannot be used to ask first. An editor that wants to enable Save, or warn about a stale revision or a missing audio reference before the user commits, has nothing to call. The store should offer a check-only question. It should run the same pre-write checks under the same serialisation and return the same error texts. It must not lease assets, make them leasable, write or retire anything.

SaveAsync mixes two jobs. First it checks the snapshot. ConfigurationValidation.Error must return null. After InitializeRegistry, the profile must be registered and Active. ManagedError must accept every audio reference against the owner's inventory. The durable copy read through files.Read must load, belong to this id and not carry a newer revision. Only then does it encode, write under the byte guard, release the gates and retire obsolete audio. Nothing in the class runs the checks on their own. A caller who only wants to know whether a save would be refused has to attempt the save.

The checks are also tied to side effects, so they cannot simply be pulled out and called. ManagedError does not only validate. After every reference passes, it adds each (profile, asset) pair to audioIdentities. Retain calls RequireAudioIdentity first, so that set decides what can be leased later. A check-only path must not record identities for a snapshot that never gets saved. It also must not take leases. Taking and dropping one would run Release, which can schedule cleanup of import candidates, and the last lease on a retiring asset schedules that asset's cleanup.

So I split the checks from the bookkeeping rather than copying them. ManagedError keeps its name, its texts and its behaviour, because other parts of the store may call it. Its loop moves into a new ManagedReferenceError, which only validates. ManagedError calls it and then records the identities exactly as before. The Active-registration test becomes ActiveRegistrationError and returns the same text, "Save requires an active officially registered Profile." SaveAsync uses it in place of its inline condition. The durable-copy checks move into DurableSaveError. It reads files.ProfilePath(snapshot.Id) and returns either the error or the loaded document. SaveAsync keeps its destination local for the write. It uses the returned document where it used previous.Document to work out which assets to retire.

The public entry point is SaveErrorAsync. It returns a nullable string: null when every check passes, otherwise the exact detail SaveAsync would put in an Ineffective DocumentWrite. I considered returning a DocumentWrite, but CommitOutcome would always be Ineffective or absent, which says nothing more. A plain error string matches InitializeRegistry and the other validators in this class.

The new method waits on the per-profile semaphore first and then registryGate. That is the order SaveAsync uses, minus catalogPublicationGate, which guards publication, and nothing is published here. Leaving out a gate in the middle of the order cannot create a cycle SaveAsync does not already risk, since order still comes before registryGate. Holding the per-profile semaphore matters: a save of the same profile already in progress finishes its write before the durable copy is read, so the answer does not reflect a half-finished write.

The checks run under lifetimeGate, as in SaveAsync, because ActiveRegistrationError and ManagedReferenceError read registry without their own lock. They are chained with ??, so the Active check wins, as it does in SaveAsync. A profile that is Retiring gets the registration text, not an inventory complaint.

Some edge cases follow from reusing the helpers. If the registry failed to load, InitializeRegistry keeps returning its cached registryError, and the check returns that same text. If the registry read was cancelled, InitializeRegistry throws OperationCanceledException. The catch turns that into its message, just as SaveAsync turns it into Ineffective detail. If files.Read itself reports Cancelled, DurableSaveError gives "Registered Profile configuration must be intact before Save: Cancelled", as SaveAsync does today. An id that was never registered still gets a semaphore in profileOperations through ProfileOperation. That matches what SaveAsync already does for such an id.

The write-time guard cannot be answered ahead of time. Inside files.Write it compares the bytes on disk with the encoding of the snapshot when revisions are equal. The durable read returns a decoded document, not the stored bytes, so re-encoding it would not prove byte equality. The method's comment states this limit: with disk revision 5 and a different snapshot at revision 5, the check returns null, but SaveAsync is still refused at the guard. It also states that the answer can go stale once the gates are released.

Two examples. The durable copy is at revision 5 and the snapshot is at revision 4. Today the only way to learn the outcome is SaveAsync, which returns Ineffective with "Stale Profile revision cannot overwrite newer durable content." The new check returns that same string and touches nothing. In the second, the snapshot is valid and Active but one variant references an asset id missing from the owner's inventory. Today SaveAsync returns "Profile references audio absent from its explicit owned inventory." and writes nothing. The check returns the same text, and audioIdentities stays unchanged for every reference, including the ones that passed. That was already true, because ManagedError only records identities after all references pass.

SaveAsync's behaviour must not change. The same texts come back in the same order. Its lock block still calls ManagedError, so identities are still recorded before leases are taken. The retirement loop iterates Assets over the previously durable document as before, now reached through the returned value instead of the read result. The header comment gains a sentence on the new method and its gates. The SaveAsync summary stays true as written.

Tests should confirm that a passing snapshot gets null and that a later SaveAsync of it commits. They should also confirm that each refusal text matches SaveAsync's for an inactive profile, an inventory miss, a format mismatch, a stale revision and a damaged durable copy. Finally, the check must leave no trace: no new durable revision, no retired audio, and Retain on a reference that only the check has seen still throws.

@@ -4,7 +4,9 @@
  * a committed write; an uncertain write sets an error that the cached initialization keeps
  * returning. SaveAsync takes a per-profile semaphore, catalogPublicationGate and registryGate in
  * that order. It holds asset leases while writing, then retires audio the new document no longer
- * references. Retain and Release count leases per (profile, asset) key under lifetimeGate. Each
+ * references. SaveErrorAsync runs the checks SaveAsync makes before writing, under the per-profile
+ * semaphore and registryGate, without leases, audio identities or any write. Retain and Release
+ * count leases per (profile, asset) key under lifetimeGate. Each
  * release may schedule import-candidate cleanup, and the last lease on a retiring asset schedules
  * its cleanup.
  */
@@ -36,18 +38,15 @@
                 var initializationError = await InitializeRegistry(cancellation).ConfigureAwait(false);
                 if (initializationError != null) return new DocumentWrite(CommitOutcome.Ineffective, initializationError);
                 lock (lifetimeGate) {
-                    if (!registry.TryGetValue(snapshot.Id, out var owner) || owner.State != RegistrationState.Active) return new DocumentWrite(CommitOutcome.Ineffective, "Save requires an active officially registered Profile.");
+                    var registrationError = ActiveRegistrationError(snapshot); if (registrationError != null) return new DocumentWrite(CommitOutcome.Ineffective, registrationError);
                     var registryError = ManagedError(snapshot); if (registryError != null) return new DocumentWrite(CommitOutcome.Ineffective, registryError);
                     foreach (var asset in Assets(snapshot).Distinct()) retained.Add(Retain(asset));
                 }
             } finally { registryGate.Release(); }
 
             var destination = files.ProfilePath(snapshot.Id);
-            // The durable copy must load intact and belong to this id, and its revision must not
-            // be newer than the snapshot's.
-            var previous = await files.Read(destination, 5, Representation.Profile, cancellation).ConfigureAwait(false);
-            if (previous.Status != LoadStatus.Loaded || previous.Document.Id != snapshot.Id) return new DocumentWrite(CommitOutcome.Ineffective, $"Registered Profile configuration must be intact before Save: {previous.Status}");
-            if (previous.Document.Revision > snapshot.Revision) return new DocumentWrite(CommitOutcome.Ineffective, "Stale Profile revision cannot overwrite newer durable content.");
+            var (durableError, previous) = await DurableSaveError(snapshot, cancellation).ConfigureAwait(false);
+            if (durableError != null) return new DocumentWrite(CommitOutcome.Ineffective, durableError);
             var encoded = Representation.Encode(snapshot);
             // The guard checks the bytes on disk at write time. It accepts a strictly older
             // revision, or the same revision only when the bytes are identical. Example: disk
@@ -67,7 +66,7 @@
             // Each asset referenced before but not after the save is retired once. A retirement
             // problem only adds detail; the outcome stays Committed.
             var currentIds = Assets(snapshot).Select(a => a.AssetId).ToHashSet();
-            foreach (var obsolete in Assets(previous.Document).DistinctBy(a => a.AssetId).Where(a => !currentIds.Contains(a.AssetId))) {
+            foreach (var obsolete in Assets(previous!).DistinctBy(a => a.AssetId).Where(a => !currentIds.Contains(a.AssetId))) {
                 var cleanup = await RetireAsync(snapshot.Id, obsolete).ConfigureAwait(false);
                 if (cleanup.Detail != null || cleanup.Outcome != CommitOutcome.Committed) result = new DocumentWrite(CommitOutcome.Committed, JoinDetail(result.Detail, $"Profile committed; asset retirement: {cleanup.Detail ?? cleanup.Outcome.ToString()}"));
             }
@@ -81,6 +80,46 @@
             if (catalogAcquired) catalogPublicationGate.Release();
             if (ordered) order.Release();
         }
+    }
+
+    /// <summary>
+    /// Answers whether SaveAsync would pass its checks before writing, without taking leases,
+    /// recording audio identities, writing or retiring audio. Null means every check passes;
+    /// otherwise the text is the one SaveAsync would report as Ineffective detail. The write-time
+    /// byte guard is not evaluated, so an equal revision with different content can still be
+    /// refused by SaveAsync, and the answer can go stale once the gates are released. Exceptions
+    /// other than OutOfMemoryException become their message.
+    /// </summary>
+    public async Task<string?> SaveErrorAsync(ProfileDocument snapshot, CancellationToken cancellation = default) {
+        var error = ConfigurationValidation.Error(snapshot, ApplicationSettings.Empty);
+        if (error != null) return error;
+        var order = ProfileOperation(snapshot.Id); var ordered = false;
+        try {
+            // Same order as SaveAsync without catalogPublicationGate, since nothing is published.
+            await order.WaitAsync(cancellation).ConfigureAwait(false); ordered = true;
+            await registryGate.WaitAsync(cancellation).ConfigureAwait(false);
+            try {
+                var initializationError = await InitializeRegistry(cancellation).ConfigureAwait(false);
+                if (initializationError != null) return initializationError;
+                lock (lifetimeGate) {
+                    var registrationError = ActiveRegistrationError(snapshot) ?? ManagedReferenceError(snapshot);
+                    if (registrationError != null) return registrationError;
+                }
+            } finally { registryGate.Release(); }
+            var (durableError, _) = await DurableSaveError(snapshot, cancellation).ConfigureAwait(false);
+            return durableError;
+        } catch (Exception e) when (e is not OutOfMemoryException) { return e.Message; } finally { if (ordered) order.Release(); }
+    }
+
+    /// <summary>
+    /// The durable copy must load intact and belong to this id, and its revision must not be newer
+    /// than the snapshot's. On success the loaded document comes back with a null error.
+    /// </summary>
+    private async Task<(string? Error, ProfileDocument? Previous)> DurableSaveError(ProfileDocument snapshot, CancellationToken cancellation) {
+        var previous = await files.Read(files.ProfilePath(snapshot.Id), 5, Representation.Profile, cancellation).ConfigureAwait(false);
+        if (previous.Status != LoadStatus.Loaded || previous.Document.Id != snapshot.Id) return ($"Registered Profile configuration must be intact before Save: {previous.Status}", null);
+        if (previous.Document.Revision > snapshot.Revision) return ("Stale Profile revision cannot overwrite newer durable content.", null);
+        return (null, previous.Document);
     }
 
     /// <summary>
@@ -164,6 +203,14 @@
     /// (profile, asset) pair is added to audioIdentities only after every reference passes.
     /// </summary>
     private string? ManagedError(ProfileDocument profile) {
+        var error = ManagedReferenceError(profile); if (error != null) return error;
+        lock (lifetimeGate) foreach (var asset in Assets(profile)) audioIdentities.Add((profile.Id, asset.AssetId!.Value)); return null;
+    }
+    /// <summary>
+    /// The checks of ManagedError without recording anything. Reads registry without its own lock,
+    /// so callers hold lifetimeGate.
+    /// </summary>
+    private string? ManagedReferenceError(ProfileDocument profile) {
         if (!registry.TryGetValue(profile.Id, out var owner)) return "Profile has no official registry entry.";
         foreach (var asset in Assets(profile)) {
             var error = ReferenceError(asset, profile.Id); if (error != null) return error;
@@ -171,8 +218,12 @@
             if (inventory is null) return "Profile references audio absent from its explicit owned inventory.";
             if (OwnedAudio.AudioFormat(inventory) != asset.GetManagedFormat()) return "Profile audio format differs from its explicit owned inventory.";
         }
-        lock (lifetimeGate) foreach (var asset in Assets(profile)) audioIdentities.Add((profile.Id, asset.AssetId!.Value)); return null;
-    }
+        return null;
+    }
+    /// <summary>
+    /// The registration check SaveAsync makes first. Callers hold lifetimeGate.
+    /// </summary>
+    private string? ActiveRegistrationError(ProfileDocument profile) => registry.TryGetValue(profile.Id, out var owner) && owner.State == RegistrationState.Active ? null : "Save requires an active officially registered Profile.";
     /// <summary>
     /// Example: (null, "b") gives "b", and ("a", "b") gives "a b".
     /// </summary>
